Control tips can be ticked off before the player has learned anything. A single frame of swim or boost input completes those tips, and any input made the instant a tip appears ticks it before it can be read. Swimming in the negative direction never completes the swim tip at all. Swim and boost tips should need a short continuous hold, interrupted by letting go or by another screen opening, and swimming either way should count. No tip should tick until it has been up briefly, but earlier correct input must still count. Keep both waits well under a second and adjustable in the inspector.

The waiting branch of Update is where a tip decides that the player has done what it asks. For Swim and SwimFast it compares one axis sample with 0.5, and the first frame above that moves the state to HideTimer, shows TipImage and sets _haveCorrectInput. The button tips do the same on a single GetButtonDown. Nothing looks at how long the input lasted or how long the tip has been up.

That makes the swim tips weak as teaching. Swimming is a continuous action, and a brush of the stick is not swimming. A player who is already moving when the tip arrives also satisfies it in the first frame Update looks, so the tick turns up before there has been any chance to read the text. The countdown then keeps the panel up for TipHideTime, but by then the tip already claims success.

There is a second fault in the same comparison. SwimHorizontal is, by its name, probably a signed axis, and the test accepts only values above 0.5. A player holding fully the negative way gives -1, and -1 is never greater than 0.5, so the tip stays up however long they swim. Taking the magnitude fixes that for Swim. I do not want it for SwimFast, whose boost control most likely runs one way, so it keeps the plain signed reading.

Two waits solve two different problems, and I want to keep them apart. One is a hold: the axis must stay above the threshold for SwimHoldTime, which I set to 0.4 seconds. The other is a minimum time on screen before any tip can tick, TipReadTime, at 0.5 seconds. They run side by side and are not added together, so a player who starts swimming as the tip appears waits about half a second, not nine tenths.

The simplest alternative is to ignore input until the read time has passed. I reject it because the button tips listen for the frame of the press. An attack made a tenth of a second after the tip appears would be thrown away, and the player would have to guess that a repeat is needed. Recognising the input at once and delaying only the tick is kinder, and that calls for a state between WaitingForInput and HideTimer, which I call Practised.

MarkPractised sets _haveCorrectInput as soon as the input is recognised, which is when the present code sets it too. If the tip is dismissed during the short wait for the tick, the hint is therefore still treated as done. The summary on the dismiss callback speaks of the tip being completed, which would now be ambiguous, so it should speak of the required input having been seen.

MarkPractised also calls UpdatePractised straight away instead of leaving it to the next frame. When the tip has already been up for longer than TipReadTime, which is the ordinary case for a considered button press, the tick appears in the very frame of the press, just as it does now. Only input that comes early sees any delay.

Take a swim tip set at time 10.0, with the axis at 0.8 for one frame at 10.02 and then released. Today 0.8 passes the comparison, TipImage appears at 10.02 and _hideTime becomes 12.02. With the hold, that frame only sets _isHolding and _holdStartTime; the next frame reads a value at or below the threshold and clears _isHolding, so the tip keeps waiting. If the player instead holds -1 from 10.0, the present code never finishes, while the new one recognises it at about 10.4, ticks at about 10.5 and counts down to about 12.5.

For an attack tip set at 10.0 and pressed at 10.1, the present code ticks at 10.1. The new code goes to Practised at 10.1, ignores further presses, and ticks on the first frame at or after 10.5. The same press at 11.0 ticks at 11.0 both ways, since _readableTime has already gone by.

The hold is measured from a start time, so I have to be careful about frames in which the axis is not read. When another screen is on top, the waiting code returns before it reaches the input. If _isHolding survived that, a hold begun before a menu opened could be finished by the time spent inside the menu. Clearing it on that path means the hold starts over when play resumes. SetTip clears it as well, so a hold made for one tip cannot carry into the next, and it sets a fresh _readableTime on every call.

The Pause tip needs its own care, because its IsPaused check deliberately sits ahead of the screen test. I keep that order and the log line, and return once the tip is marked. Waiting for the tick in Practised does not consult the screen stack, so the tip can still finish while a menu covers the game. If the game clock stops during a pause, the tick will probably wait until it runs again, but the countdown reads that same clock already, so it would be held up in the same way today.

The tip conditions are currently spread over nested ifs on _tipToShow. With a hold, a two-way hold, a press, an airborne press and the pause case, adding further branches to that nest would make it hard to read. A small private enum and one mapping from TipType to the way it is practised keep those decisions in one place, and the mapping is where SwimFast visibly differs from Swim. The airborne requirement on the two jump tips carries over: a press on the ground is still ignored.

The rest of the program should be untouched. GameManager calls SetTip, then SetTipHint, then TransTipIn, and all three keep their signatures. The level tests allow a second for TipImage to become active, and since the two waits overlap, a held boost gets there in about half that. TipHideTime keeps its meaning and its value of 2. Setting both new fields to zero brings back the immediate tick, apart from the swim tip accepting either direction.

Tests should pin a one-frame axis tap that leaves TipImage hidden, and a negative hold on Swim that completes it. They should also cover a hold broken halfway that has to start again, and an early attack press that ticks only once the read time is over without needing a second press. One more should open a screen in the middle of a hold and check that the time spent there does not count.

@@ -1,7 +1,9 @@
 /*
  * Shows one control tip and waits for the player to perform it. SetTip chooses the text and the
  * required control and enters WaitingForInput. Update then watches that axis or button, or the
- * pause state for the Pause tip. On success it shows TipImage and starts a TipHideTime countdown,
+ * pause state for the Pause tip. The swim axes must be held for SwimHoldTime. Once the input is
+ * seen the tip is Practised; when it has also been up for TipReadTime it shows TipImage and starts
+ * a TipHideTime countdown,
  * after which GameManager.HideTip is called and the state returns to Inactive. TransTipIn and
  * TransTipOut run the panel transitions, and the dismiss callback deactivates the screen and hides
  * the tip hint when the input was achieved.
@@ -17,6 +19,7 @@
 	{
 		Inactive,
 		WaitingForInput,
+		Practised,
 		HideTimer,
 		Max
 	}
@@ -32,6 +35,18 @@
 		Pause
 	}
 	
+	/// <summary>
+	/// What the player has to do with the required control before a tip counts as practised.
+	/// </summary>
+	private enum TipPractice
+	{
+		Hold,
+		HoldEitherWay,
+		Press,
+		PressInAir,
+		PressOrPause
+	}
+	
 	public Text TipText;
 	public GameObject TipImage;
 
@@ -43,12 +58,27 @@
 	public Material TickMaterial;
 	
 	public float TipHideTime = 2f;
+	/// <summary>
+	/// Shortest time in seconds a tip is up before it can be ticked. Input seen earlier still counts.
+	/// </summary>
+	public float TipReadTime = 0.5f;
+	/// <summary>
+	/// Time in seconds the axis of a swim tip has to be held without a break.
+	/// </summary>
+	public float SwimHoldTime = 0.4f;
+	
+	// An axis counts as held only above half deflection.
+	private const float AxisHeldThreshold = 0.5f;
 	
 	private UIPanel _panel;
 	
 	private InputManager _inputManager;
 	
 	private float _hideTime;
+	private float _readableTime;
+	
+	private bool _isHolding = false;
+	private float _holdStartTime;
 	
 	private TipState _tipState;
 	private TipType _tipToShow;
@@ -97,56 +127,122 @@
 				_tipState = TipState.Inactive;
 			}
 		}
+		else if (_tipState == TipState.Practised)
+		{
+			UpdatePractised();
+		}
 		else if (_tipState == TipState.WaitingForInput)
 		{
-			// This check comes before the top-screen test below, so the Pause tip completes even
-			// when another screen is on top.
-			if(_tipToShow == TipType.Pause && 
-				_gameManager.IsPaused){
-
-                Debug.Log("HIDE PAUSE TIP");
-
-				_tipState = TipState.HideTimer;
-				_hideTime = FTCore.Instance.Time + TipHideTime;
-				TipImage.SetActive(true);
-				_haveCorrectInput = true;
+			UpdateWaitingForInput();
+		}
+	}
+	
+	private static TipPractice GetPractice (TipType tipType)
+	{
+		switch (tipType)
+		{
+		case TipType.Swim:
+			return TipPractice.HoldEitherWay;
+		case TipType.SwimFast:
+			return TipPractice.Hold;
+		case TipType.MidAirJump:
+		case TipType.StrandedJump:
+			return TipPractice.PressInAir;
+		case TipType.Pause:
+			return TipPractice.PressOrPause;
+		default:
+			return TipPractice.Press;
+		}
+	}
+	
+	private void UpdateWaitingForInput ()
+	{
+		TipPractice practice = GetPractice(_tipToShow);
+		
+		// This check comes before the top-screen test below, so the Pause tip completes even
+		// when another screen is on top.
+		if (practice == TipPractice.PressOrPause && _gameManager.IsPaused)
+		{
+			Debug.Log("HIDE PAUSE TIP");
+			MarkPractised();
+			return;
+		}
+		// The remaining tips accept input only while the screen named "_GameManager" is on top
+		// of the screen stack. Time spent under another screen must not count towards a hold.
+		if (FTScreenManager.Instance.GetTop().gameObject.name != "_GameManager")
+		{
+			_isHolding = false;
+			return;
+		}
+		
+		switch (practice)
+		{
+		case TipPractice.Hold:
+			UpdateHold(_inputManager.GetAxis(_inputRequired));
+			break;
+		case TipPractice.HoldEitherWay:
+			UpdateHold(Mathf.Abs(_inputManager.GetAxis(_inputRequired)));
+			break;
+		case TipPractice.PressInAir:
+			// Jump tips ignore presses while the player is on the ground.
+			if (GameManager.Instance.Player.IsInAir)
+			{
+				UpdatePress();
 			}
-			// The remaining tips accept input only while the screen named "_GameManager" is on top
-			// of the screen stack.
-			if(FTScreenManager.Instance.GetTop().gameObject.name != "_GameManager"){
-				return;
-			}
-			if (_tipToShow == TipType.Swim || _tipToShow == TipType.SwimFast)
-			{
-				// The tip counts as done only once the axis goes above half deflection.
-				if (_inputManager.GetAxis(_inputRequired) > 0.5f)
-				{
-					_tipState = TipState.HideTimer;
-					_hideTime = FTCore.Instance.Time + TipHideTime;
-					TipImage.SetActive(true);
-					_haveCorrectInput = true;
-				}
-			}
-			else 
-			{
-				// Jump tips ignore presses while the player is on the ground; the frame returns
-				// early until IsInAir is true.
-				if(_tipToShow == TipType.MidAirJump ||
-					_tipToShow == TipType.StrandedJump){
-					if(!GameManager.Instance.Player.IsInAir){
-						return;
-					}
-				}
-
-				if (_inputManager.GetButtonDown(_inputRequired))
-				{
-					_tipState = TipState.HideTimer;
-					_hideTime = FTCore.Instance.Time + TipHideTime;
-					TipImage.SetActive(true);
-					_haveCorrectInput = true;
-				}
-			}
-		}
+			break;
+		default:
+			UpdatePress();
+			break;
+		}
+	}
+	
+	private void UpdateHold (float deflection)
+	{
+		if (deflection <= AxisHeldThreshold)
+		{
+			// Letting go starts the hold over.
+			_isHolding = false;
+			return;
+		}
+		if (!_isHolding)
+		{
+			_isHolding = true;
+			_holdStartTime = FTCore.Instance.Time;
+		}
+		if (FTCore.Instance.Time - _holdStartTime >= SwimHoldTime)
+		{
+			MarkPractised();
+		}
+	}
+	
+	private void UpdatePress ()
+	{
+		if (_inputManager.GetButtonDown(_inputRequired))
+		{
+			MarkPractised();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the success at once, so early input is not lost while the tip is still being read.
+	/// </summary>
+	private void MarkPractised ()
+	{
+		_haveCorrectInput = true;
+		_tipState = TipState.Practised;
+		// A tip that has been up long enough is ticked in the same frame.
+		UpdatePractised();
+	}
+	
+	private void UpdatePractised ()
+	{
+		if (FTCore.Instance.Time < _readableTime)
+		{
+			return;
+		}
+		_tipState = TipState.HideTimer;
+		_hideTime = FTCore.Instance.Time + TipHideTime;
+		TipImage.SetActive(true);
 	}
 	
 	public void SetTipHint(GameTipHint tHint){
@@ -203,9 +299,12 @@
 		// The state is reset to WaitingForInput on every call, which restarts detection even if a
 		// countdown was running.
 		_tipState = TipState.WaitingForInput;
+		// A hold begun for an earlier tip does not count here, and the read time starts afresh.
+		_isHolding = false;
+		_readableTime = FTCore.Instance.Time + TipReadTime;
 		
 		TipText.text = tipText;
-		// The tick image is hidden until the required input is seen.
+		// The tick image is hidden until the required input is seen and TipReadTime has passed.
 		TipImage.SetActive(false);
 	}
 	
@@ -234,7 +333,7 @@
 
 	/// <summary>
 	/// Runs when the dismiss transition completes. It stops the screen's update and rendering, and
-	/// hides the hint object only if the tip was completed.
+	/// hides the hint object only if the required input was seen, even if the tick was still due.
 	/// </summary>
 	private void HideMenuDelegate (UIPanelBase panel, EZTransition transition)
 	{
